The free-rewards panel remembers only one pending achievement and one reward item, and it trusts that the next achievement-earned message belongs to whatever was tapped last. When two awards overlap, such as a like being confirmed while a Facebook connect completes, the wrong offer can be hidden. An earned message for an achievement this panel does not offer hides the last-tapped offer, or fails when nothing was tapped yet. A failed server call also throws the tap away. Each earned message should hide the offer it names. Overlapping taps should all be awarded, and a tap should survive a server failure until the next resume.

Today the panel keeps two pieces of state for awarding. The first is m_PendingAwardAchievement, a single string. The second is m_CurrentRewardItem, a single GameObject. Every tap handler overwrites both of them: the like, rate and subscribe taps, the Facebook authentication success and the share-popup close. AwardAchievement sends whatever string is pending and clears it in the callback, "whether or not the award succeeded". AchievementEarnedMessageHandle then animates gems from m_CurrentRewardItem and deactivates it. It never checks which achievement the message is about.

That gives three concrete failures. The first is overlapping awards. Suppose the player taps Like, comes back, and the resume sends LikeFanPage. Before the earned message arrives, a Facebook login succeeds. OnFbAuthenticationSuccess sets the pending code to ConnectFacebook and the current item to m_ConnectFacebook, then sends a second award. When the LikeFanPage earned message lands, it hides the connect offer, and the like offer stays on screen until the next Refresh. The callback of the first call also sets the pending code to null. It works here only because the second call was already sent. If the order differs slightly, a code set in between is silently wiped.

The second failure is an earned message for an achievement that is not one of the five offers. The server may award other achievements while this panel is enabled. In that case the handler hides whichever offer was tapped last. If nothing has been tapped yet, m_CurrentRewardItem is null and GetComponentInChildren throws inside the main-thread action.

The third failure is a failed server call. The callback gets serverOk false and still clears the pending code. The player visited the page and gets nothing. The offer stays visible, so the only recovery is to tap again and make the same trip to the browser.

The cause is the same in all three cases. The panel tracks "the last thing tapped" instead of "the achievements owed". The GameSparks earned message already carries the achievement's short code, AchievementShortCode. The right item can therefore be found from the message itself rather than from remembered state. So I am replacing the pair of fields with a queue of pending short codes, plus a flag that says whether an award call is in flight. I am also adding a single mapping, GetRewardItem, from a short code to its offer, which returns null for any code the panel does not know. With that mapping, m_CurrentRewardItem is no longer needed at all.

I considered keeping the single pending string and only fixing the earned handler to look up its item by short code. That fixes the wrong-item case and the null case. It does not stop a second tap from overwriting a code whose call has not been sent yet, and it does not keep a code across a server failure. A dictionary from code to item as extra state is another option, but the mapping is fixed by the serialized fields. A switch in one method says that more plainly and costs nothing to keep in sync.

The queue is a List<string> that refuses duplicates, so tapping Like twice before resuming still produces one award call. That needs System.Collections.Generic. Every place that used to assign the two fields now calls one small QueueAward method. These are the three URL taps, OnFbAuthenticationSuccess and OnScreenshotHidden. OnScreenshotHidden keeps resetting the static shareButtonTapped exactly as before. The screenshot controller sets that flag, and its use is untouched.

AwardAchievement now sends codes one at a time. If a call is already in flight or the queue is empty, it returns at once. Otherwise it takes the first code, marks the call as in flight, and shows the loading animation with PreventLoadingAnimation set, as before. The callback turns the animation off and clears the flag. If serverOk is false, the code stays queued and nothing further is sent. The next OnApplicationPause(false) or login success tries again, instead of hammering an unreachable server with the rest of the queue. If the server answered, the code is removed whether success was true or false, since a false there is an answer, such as "already earned", and retrying it would be pointless. Then AwardAchievement calls itself to send the next code. The in-flight flag also covers a resume and a login success arriving back to back. The second call sees the flag, returns, and the queued code is sent when the first call finishes.

The earned handler keeps its main-thread dispatch and its gem read. It now resolves the item with GetRewardItem(message.AchievementShortCode). For a null item it returns without animating or resizing. A message for an unrelated achievement is therefore a no-op, and a null short code also lands in the switch's default.

Refresh can reuse the same mapping. Its switch repeats the same "SetActive(!Earned)" line five times, with a Facebook special case. I am rewriting the loop to look up the item once and skip unknown codes, which matches the existing comment that other short codes are ignored. For the connect offer when IsLoggedInFb() is true, it still deactivates the offer without reading Earned.Value, exactly as the old branch did. That order matters, because the old code never touched Earned.Value in that case. In every other case it sets the item to !earned. The one addition is that a code the server already reports as earned is removed from the pending queue. The next resume then does not send an award that can only come back unawarded. A pending ConnectFacebook while logged in is deliberately left alone, because that award is exactly what the login is meant to earn.

To show the earlier example under the new code: the queue holds LikeFanPage and its call is in flight. The login success queues ConnectFacebook and calls AwardAchievement, which returns because a call is running. The like callback removes LikeFanPage and sends ConnectFacebook. The LikeFanPage earned message hides m_LikeOnFacebook and the ConnectFacebook message hides m_ConnectFacebook. Before, both messages hid m_ConnectFacebook. For a failure: tap Subscribe and resume while offline. The callback sees serverOk false, and the queue still holds SubscribeYoutube. The next resume sends it again without a second trip to the channel page.

A few edge cases remain. Each queued code gets its own loading-animation on and off pair, which matches the behaviour for one code today. If the callback never returns, the in-flight flag stays set. That is no worse than today, where the loading animation would also stay up. The queue lives on this component only, so it does not survive the app being killed while the player is in the browser. That was also true of the single field and is outside this change.

Several comments describe the old single-slot behaviour and become false. These are the header paragraph, the field summaries, the OnApplicationPause comment and the "Cleared whether or not the award succeeded" remark, so I am rewriting all of them. The public surface stays the same: the constants, the static shareButtonTapped, the tap handlers and the protected virtual OnCreateGemsAnimation hook that subclasses override. The scene setup that adds this component needs nothing new.

A test should pin down four things. An earned message for each of the five short codes deactivates only its own item. A message with an unknown code changes nothing and does not throw. A failed server call leaves the code queued, and a later resume sends it. Two codes queued back to back produce two sequential award calls in order, never two at once.

@@ -1,15 +1,17 @@
 /*
  * Free-rewards panel that offers one-time achievements (liking a page, rating, subscribing,
- * sharing, connecting to Facebook) and hides each one the server reports as earned. A tap records
- * a pending achievement code and its reward item, then sends the player to a web page, a share
- * popup or a login. AwardAchievement sends the pending code when the app resumes, when Facebook
- * login succeeds, or when the share popup closes after a share. The backend's achievement-earned
- * message then animates gems from that item, hides it and resizes the scroll content. OnEnable
+ * sharing, connecting to Facebook) and hides each one the server reports as earned. A tap queues
+ * its achievement code, then sends the player to a web page, a share popup or a login.
+ * AwardAchievement sends the queued codes one at a time when the app resumes, when Facebook login
+ * succeeds, or when the share popup closes after a share; a code stays queued after a server
+ * failure. The backend's achievement-earned message names its achievement, so the matching offer
+ * animates its gems, is hidden and the scroll content is resized. OnEnable
  * subscribes the handlers and OnDisable removes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using GameSparks.Core;
 using GameSparks.Api.Responses;
 using GameSparks.Api.Messages;
@@ -36,15 +38,17 @@
     /// </summary>
     public static bool shareButtonTapped;
     /// <summary>
-    /// Achievement code waiting for an award call. It is cleared when the call returns, so a later
-    /// resume does not send it again.
-    /// </summary>
-    string m_PendingAwardAchievement;
-
-    /// <summary>
-    /// Item that the next earned message animates and hides; only the most recent tap is kept.
-    /// </summary>
-    GameObject m_CurrentRewardItem;
+    /// Achievement codes waiting for an award call, in the order they were queued, each at most
+    /// once. A code leaves the queue when the server answers for it; after a server failure it
+    /// stays and is sent again on the next resume.
+    /// </summary>
+    readonly List<string> m_PendingAwardAchievements = new List<string>();
+
+    /// <summary>
+    /// True while an award call is in flight, so a resume and a login success arriving together
+    /// do not send two calls at once.
+    /// </summary>
+    bool m_AwardInProgress;
 
     /// <summary>
     /// Hook for subclasses to animate the awarded gems from the given button; it does nothing here.
@@ -78,9 +82,19 @@
 
     void OnFbAuthenticationSuccess()
     {
-        m_PendingAwardAchievement = ACHI_CONNECT_FACEBOOK;
-        m_CurrentRewardItem = m_ConnectFacebook;
+        QueueAward(ACHI_CONNECT_FACEBOOK);
         AwardAchievement();
+    }
+
+    /// <summary>
+    /// Adds the code to the pending queue unless it is already waiting there.
+    /// </summary>
+    void QueueAward(string shortCode)
+    {
+        if (!m_PendingAwardAchievements.Contains(shortCode))
+        {
+            m_PendingAwardAchievements.Add(shortCode);
+        }
     }
 
     void AchievementEarnedMessageHandle(AchievementEarnedMessage message)
@@ -91,9 +105,17 @@
             // is dropped.
             GameSparksWrapper.platformBase.ExecuteOnMainThread(() =>
             {
+                // The message names its achievement, so the matching offer is hidden even when
+                // several awards overlap; achievements this panel does not offer are ignored.
+                GameObject rewardItem = GetRewardItem(message.AchievementShortCode);
+                if (rewardItem == null)
+                {
+                    return;
+                }
+
                 int gem = message.CurrencyAwards.GetInt("gem").Value;
-                OnCreateGemsAnimation(gem, m_CurrentRewardItem.GetComponentInChildren<Button>(true).transform);
-                m_CurrentRewardItem.SetActive(false);
+                OnCreateGemsAnimation(gem, rewardItem.GetComponentInChildren<Button>(true).transform);
+                rewardItem.SetActive(false);
 
                 ResizeContentOfScrollView();
             });
@@ -109,6 +131,33 @@
         m_ConnectFacebook.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the offer that belongs to the given achievement code, or null for any other code.
+    /// </summary>
+    GameObject GetRewardItem(string shortCode)
+    {
+        switch (shortCode)
+        {
+            case ACHI_LIKE_FANPAGE:
+                return m_LikeOnFacebook;
+
+            case ACHI_RATE_5STARS:
+                return m_Rate5Stars;
+
+            case ACHI_SUBSCRIBE_YOUTUBE:
+                return m_SubscribeYoutube;
+
+            case ACHI_SHARE:
+                return m_Share;
+
+            case ACHI_CONNECT_FACEBOOK:
+                return m_ConnectFacebook;
+
+            default:
+                return null;
+        }
+    }
+
     private void Refresh()
     {
         // Every offer starts hidden, so only those the server confirms as unearned appear; if the
@@ -131,36 +180,28 @@
             // Achievements with other short codes are ignored.
             foreach (ListAchievementsResponse._Achievement achievement in achievements)
             {
-                switch (achievement.ShortCode)
+                GameObject rewardItem = GetRewardItem(achievement.ShortCode);
+                if (rewardItem == null)
                 {
-                    case ACHI_LIKE_FANPAGE:
-                        m_LikeOnFacebook.SetActive(!achievement.Earned.Value);
-                        break;
-
-                    case ACHI_RATE_5STARS:
-                        m_Rate5Stars.SetActive(!achievement.Earned.Value);
-                        break;
-
-                    case ACHI_SUBSCRIBE_YOUTUBE:
-                        m_SubscribeYoutube.SetActive(!achievement.Earned.Value);
-                        break;
-
-                    case ACHI_SHARE:
-                        m_Share.SetActive(!achievement.Earned.Value);
-                        break;
-
-                    case ACHI_CONNECT_FACEBOOK:
-                        // A player already logged in to Facebook never sees the connect offer,
-                        // whatever its earned state.
-                        if (GameSparksWrapper.IsLoggedInFb())
-                        {
-                            m_ConnectFacebook.SetActive(false);
-                        }
-                        else
-                        {
-                            m_ConnectFacebook.SetActive(!achievement.Earned.Value);
-                        }
-                        break;
+                    continue;
+                }
+
+                // A player already logged in to Facebook never sees the connect offer,
+                // whatever its earned state.
+                if (achievement.ShortCode == ACHI_CONNECT_FACEBOOK && GameSparksWrapper.IsLoggedInFb())
+                {
+                    rewardItem.SetActive(false);
+                    continue;
+                }
+
+                bool earned = achievement.Earned.Value;
+                rewardItem.SetActive(!earned);
+
+                // An achievement the server already counts as earned needs no award call, so it
+                // leaves the queue.
+                if (earned)
+                {
+                    m_PendingAwardAchievements.Remove(achievement.ShortCode);
                 }
             }
 
@@ -188,8 +229,8 @@
 
     void OnApplicationPause(bool isPaused)
     {
-        // A resume is treated as the player coming back from the external page and triggers the
-        // pending award; if nothing is pending, nothing happens.
+        // A resume is treated as the player coming back from the external page and sends the
+        // queued awards one after another; with an empty queue nothing happens.
         if (!isPaused)
         {
             AwardAchievement();
@@ -198,19 +239,35 @@
 
     private void AwardAchievement()
     {
-        if (!string.IsNullOrEmpty(m_PendingAwardAchievement))
-        {
-            SS.Scene.SceneManager.LoadingAnimation(true);
-            SS.Scene.SceneManager.PreventLoadingAnimation = true;
-            GameSparksWrapper.AwardAchievement(m_PendingAwardAchievement, (bool success, bool serverOk) =>
+        // Only one award call is in flight at a time; the rest of the queue follows once it
+        // returns.
+        if (m_AwardInProgress || m_PendingAwardAchievements.Count == 0)
+        {
+            return;
+        }
+
+        string shortCode = m_PendingAwardAchievements[0];
+        m_AwardInProgress = true;
+
+        SS.Scene.SceneManager.LoadingAnimation(true);
+        SS.Scene.SceneManager.PreventLoadingAnimation = true;
+        GameSparksWrapper.AwardAchievement(shortCode, (bool success, bool serverOk) =>
+        {
+            SS.Scene.SceneManager.PreventLoadingAnimation = false;
+            SS.Scene.SceneManager.LoadingAnimation(false);
+            m_AwardInProgress = false;
+
+            if (!serverOk)
             {
-                SS.Scene.SceneManager.PreventLoadingAnimation = false;
-                SS.Scene.SceneManager.LoadingAnimation(false);
-
-                // Cleared whether or not the award succeeded.
-                m_PendingAwardAchievement = null;
-            });
-        }
+                // The server could not be reached, so the code stays queued and the rest wait for
+                // the next resume instead of failing one after another.
+                return;
+            }
+
+            // The server answered, so the code leaves the queue whether or not it was awarded.
+            m_PendingAwardAchievements.Remove(shortCode);
+            AwardAchievement();
+        });
     }
 
     public void OnOpenButtonTap()
@@ -223,15 +280,13 @@
 
     public void OnLikeButtonTap()
     {
-        m_PendingAwardAchievement = ACHI_LIKE_FANPAGE;
-        m_CurrentRewardItem = m_LikeOnFacebook;
+        QueueAward(ACHI_LIKE_FANPAGE);
         Application.OpenURL("http://facebook.com/galrovel");
     }
 
     public void OnRate5StarsButtonTap()
     {
-        m_PendingAwardAchievement = ACHI_RATE_5STARS;
-        m_CurrentRewardItem = m_Rate5Stars;
+        QueueAward(ACHI_RATE_5STARS);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.galrovel.kanjihero");
     }
 
@@ -242,8 +297,7 @@
 
     public void OnSubscribeButtonTap()
     {
-        m_PendingAwardAchievement = ACHI_SUBSCRIBE_YOUTUBE;
-        m_CurrentRewardItem = m_SubscribeYoutube;
+        QueueAward(ACHI_SUBSCRIBE_YOUTUBE);
         Application.OpenURL("https://www.youtube.com/channel/YOUR_CHANNEL_ID");
     }
 
@@ -293,8 +347,7 @@
         // closing without sharing leaves the offer in place.
         if (shareButtonTapped)
         {
-            m_PendingAwardAchievement = ACHI_SHARE;
-            m_CurrentRewardItem = m_Share;
+            QueueAward(ACHI_SHARE);
             shareButtonTapped = false;
             AwardAchievement();
         }
